Opening an alarm details file always replaces everything held in memory. When the details for one installation are written in two files, for instance one per panel, there is no way to bring them together except retyping. We need to be able to merge a second file into the details already loaded. Alarms without details take the file's text, and equal text counts as equal whatever its line breaks. Where the texts differ, the caller decides which side wins, and gets the affected alarms named readably. Empty details in the file must never erase text, and an unreadable file must change nothing. Opening a file stays as it is.

Today the only way details get from disk into memory is ReadAlarmDetailsFile, and its last steps are to clear the records in *file and then assign the freshly read ones over them. That is right for opening a file, but it means a second file can only ever displace the first. Since the text is something a user types by hand, losing it, or having to type it again, is the expensive outcome here.

A concrete case shows the gap. Say memory holds "Check the pump fuse" for kind 3, dipswitch 5, channel 2, alarm 12, plus some text for another alarm. The second file has a record "3 5 2 12 1" with the line "Check the bilge pump fuse", and a record "0 1 1 4 1" with the line "Charge the bank". Reading that file leaves exactly its two records: the pump text is overwritten without a word, and the other alarm's text is gone.

With a merge that keeps the current text on conflict, the same input leaves the pump text and the other alarm alone, adds "Charge the bank", and reports one alarm added and one conflict, described as "Output channel 5/2: Over Current". With the opposite choice the conflict is still reported, but the bilge pump text takes its place in memory.

The parsing in ReadAlarmDetailsFile is exactly what a merge needs, so I don't want a second copy of it. The function already builds its records in a local tAlarmDetailsFile before touching *file, so the natural cut is there: the part that fills a set of records from a path becomes a private loader, and ReadAlarmDetailsFile keeps the part that swaps the result in. Its signature, its error strings and its promise to leave memory as it was on failure all stay. The tests compare its result with the truncated-file constant, so those returns have to come through the loader unchanged.

I considered giving ReadAlarmDetailsFile a flag that skips the clearing step. That doesn't work on its own, because the final assignment replaces the whole list, and skipping both would still leave nobody deciding what happens to an alarm present on both sides. Parsing straight into the caller's records is worse: setting details replaces earlier text for the same key, so conflicts would be lost silently, and an error halfway down the file would leave a half-merged state. Loading completely first and merging afterwards avoids both.

The conflict policy belongs to the caller, because only the user knows which text is newer. A two-value enum reads better at the call site than a bare bool. I list the conflicts whichever way they are settled, since a merge that takes the file's text should also say what it overwrote. It also gives a simple way of asking: merge once keeping the current text, show the conflicts, and merge again taking the file's text if the user agrees. The second pass finds the alarms added by the first already equal, and only touches the conflicts.

Comparing texts needs some care. The reader joins detail lines with CRLF, while the writer splits on CRLF or LF, which tells me text in memory can carry bare LF. If "a\nb" is written out and the same file is merged back, it arrives as "a\r\nb", and a plain string comparison would call that a conflict although the two look identical to the user. So I compare by lines, using the same split the writer uses, pulled into a small helper so the two cannot drift apart. The writer's output stays the same, because it still calls the same split on the same text.

Empty details need a rule as well. The writer stores an empty text as one empty line, so a file can hold records that say nothing. I don't treat those as an instruction to erase, because an empty text more likely means that nobody has written anything there than that somebody wants the other side deleted. Most of them never become records while loading. The exception is a file holding the same alarm twice with the later text empty, where the record exists but is emptied, so the merge skips empty text explicitly.

The reverse case is an alarm whose record in memory is there but empty. GetAlarmDetails returns an empty string both for no record and for an empty byte vector, so the merge sees the two alike and fills either one, counting it as added. That matches what the user sees: there was no text, and now there is.

The memory side is where a merge could go wrong quietly. SetAlarmDetails pushes all 20 bytes of the alarm it is given, including the details field, and then constructs that field afresh. When the alarm is a record from the loaded file, this means the new record doesn't share its vector, and the text is copied in byte by byte. That is what lets me clear the loaded records at the end without pulling the text out from under *file. The comment there now says so, because the merge depends on it.

It also matters that the pointer handed to SetAlarmDetails points into the loaded list and not into the one being grown. Pushing onto *file may well move its storage, but the loaded list doesn't change during the loop, so the record pointer stays good for each pass.

To read the text of a loaded record I don't want to search for it again by key when I already hold it. GetAlarmDetails does two things, finding a record and decoding it, so I split off the decoding and let GetAlarmDetails call it with whatever the search returns, null included. Its result is the same for every caller.

The readable description uses AlarmName and a short table of the four channel kinds. The loader refuses a kind above 3 and an alarm id beyond the name table, so every record that reaches the description indexes both tables safely. I keep the description private, since its only use is the conflict list. The result object exists even when loading fails, with zero counts and no conflicts, so a caller that shows the error needn't treat it specially.

A test should pin down the pump example under both policies, checking the counts, the conflict text and the final details of all three alarms. It should also merge a file written from details with bare LF and expect only unchanged alarms, merge a record with an empty line over existing text and expect that text to survive, and merge a truncated file and expect the truncated-file error with memory untouched. One more check after a successful merge, reading back the added details once the loaded records have been cleared, would guard the copying of the text.

@@ -2,7 +2,10 @@
 // from the configuration. Plain text (UTF-8): the line "Alarm Details File 1", then for each alarm the line
 // "<channel kind> <dipswitch> <channel> <alarm id> <n>" followed by the n lines of its details.
 // Channel kinds are the alarm details editor's: 0 meter, 1 ACMI contactor, 2 SI channel, 3 output channel.
+// Reading a file replaces the details in memory. Merging a file adds its details to those in memory; an alarm
+// with different details in both is a conflict, settled the way the caller chooses.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -32,6 +35,33 @@
         /// dipswitchChannel and alarmId together.
         /// </summary>
         [FieldOffset(0)] public bfl m_Alarms; // tAlarmInfo
+    }
+
+    // What a merge does with an alarm whose details differ between memory and the merged file.
+    public enum AlarmDetailsConflict
+    {
+        KeepCurrent,
+        TakeMerged,
+    }
+
+    // What a merge did with the alarms that have details in the merged file.
+    public sealed class AlarmDetailsMergeResult
+    {
+        /// <summary>
+        /// Alarms that had no details in memory and now have those of the merged file.
+        /// </summary>
+        public int added;
+
+        /// <summary>
+        /// Alarms whose details were the same in both, line breaks aside.
+        /// </summary>
+        public int unchanged;
+
+        /// <summary>
+        /// One description per alarm whose details differed, in the order of the merged file. They
+        /// are listed whichever way the conflicts were settled.
+        /// </summary>
+        public readonly List<string> conflicts = new List<string>();
     }
 
     public unsafe partial class Module1
@@ -69,6 +99,11 @@
         };
 
         /// <summary>
+        /// Indexed by channel kind, 0 to 3, as listed at the top of the file.
+        /// </summary>
+        private static readonly string[] AlarmDetailsKindNames = { "Meter", "ACMI contactor", "SI channel", "Output channel" };
+
+        /// <summary>
         /// acMeter overrides the kind and selects row 4; any kind above 4 throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -78,6 +113,13 @@
         /// An id outside the table throws IndexOutOfRangeException.
         /// </summary>
         public static string AlarmName(ushort alarmId) => AlarmNames[alarmId];
+
+        /// <summary>
+        /// Names the alarm of a record for the user; for example, kind 3 at 0x0502 with alarm 12 is
+        /// "Output channel 5/2: Over Current".
+        /// </summary>
+        private static string DescribeAlarmDetails(tAlarmInfo* alarm) =>
+            AlarmDetailsKindNames[alarm->channelType] + " " + (alarm->dipswitchChannel >> 8) + "/" + (alarm->dipswitchChannel & 0xFF) + ": " + AlarmName(alarm->alarmId);
 
         /// <summary>
         /// Linear search on all three key fields; returns the first match or null, and never looks
@@ -94,9 +136,11 @@
             return null;
         }
 
-        public static string GetAlarmDetails(tAlarmDetailsFile* file, tAlarmInfo* alarm)
-        {
-            tAlarmInfo* found = FindAlarmDetails(file, alarm);
+        public static string GetAlarmDetails(tAlarmDetailsFile* file, tAlarmInfo* alarm) => AlarmDetailsText(FindAlarmDetails(file, alarm));
+
+        // The details held by one record; found may be null.
+        private static string AlarmDetailsText(tAlarmInfo* found)
+        {
             VectorBody* text = found == null ? null : (VectorBody*)&found->details;
             // Returns an empty string when there is no record or its byte vector is empty;
             // otherwise it decodes count bytes from first as UTF-8.
@@ -114,7 +158,8 @@
             {
                 // The pushed record takes all 20 bytes of alarm, including its details field, so
                 // that field is constructed afresh and the new record starts with its own empty
-                // vector.
+                // vector. In a merge alarm is a record of the merged file, and this keeps the two
+                // records from sharing one vector.
                 found = (tAlarmInfo*)VectorBody.PushBack(&file->m_Alarms, alarm, sizeof(tAlarmInfo));
                 VectorBody.Construct(&found->details);
             }
@@ -137,6 +182,16 @@
             VectorBody.Clear(&file->m_Alarms);
         }
 
+        // The lines of a text of details, split on CRLF or LF; an empty text is one empty line.
+        private static string[] AlarmDetailsLines(string details) => details.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Compares line by line: text read from a file has CRLF between its lines where text in
+        /// memory may have LF, and that alone is no difference.
+        /// </summary>
+        private static bool SameAlarmDetails(string a, string b) =>
+            string.Join("\r\n", AlarmDetailsLines(a)) == string.Join("\r\n", AlarmDetailsLines(b));
+
         // Returns null when written, otherwise the error to show.
         public static string WriteAlarmDetailsFile(tAlarmDetailsFile* file, string path)
         {
@@ -144,10 +199,10 @@
             for (uint i = 0; i < VectorBody.Size(&file->m_Alarms); i++)
             {
                 tAlarmInfo* alarm = (tAlarmInfo*)VectorBody.At(&file->m_Alarms, i, sizeof(tAlarmInfo));
-                // Splits on CRLF or LF. Empty details still give one empty line, so the count
-                // written is at least 1, which the reader requires. For example, kind 3 at 0x0502
-                // with alarm 12 and two lines writes "3 5 2 12 2".
-                string[] lines = GetAlarmDetails(file, alarm).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+                // Empty details still give one empty line, so the count written is at least 1,
+                // which the reader requires. For example, kind 3 at 0x0502 with alarm 12 and two
+                // lines writes "3 5 2 12 2".
+                string[] lines = AlarmDetailsLines(GetAlarmDetails(file, alarm));
                 text.Append(alarm->channelType + " " + (alarm->dipswitchChannel >> 8) + " " + (alarm->dipswitchChannel & 0xFF) + " " + alarm->alarmId + " " + lines.Length + "\r\n");
                 foreach (string line in lines)
                     text.Append(line + "\r\n");
@@ -165,8 +220,9 @@
             return null;
         }
 
-        // Returns null when read, otherwise the error to show; then the file in memory is left as it was.
-        public static string ReadAlarmDetailsFile(tAlarmDetailsFile* file, string path)
+        // Fills read, which the caller hands over empty, with the records of the file at path.
+        // Returns null when read, otherwise the error to show; then read holds no records.
+        private static string LoadAlarmDetailsFile(tAlarmDetailsFile* read, string path)
         {
             string[] lines;
             try
@@ -179,9 +235,6 @@
             }
             if (lines.Length == 0 || lines[0] != AlarmDetailsFileHeader)
                 return AlarmDetailsFileNotAlarmDetails;
-            // Records are built in a local copy so that a failure part-way through leaves *file
-            // untouched.
-            tAlarmDetailsFile read = default;
             string error = null;
             // n is the index of the next unread line; each record uses its header line plus count
             // detail lines.
@@ -202,21 +255,70 @@
                     alarm.dipswitchChannel = (ushort)(dipswitch << 8 | channel);
                     // Detail lines are joined back with CRLF; a later record with the same key
                     // replaces the text of an earlier one.
-                    SetAlarmDetails(&read, &alarm, string.Join("\r\n", lines, n, count));
+                    SetAlarmDetails(read, &alarm, string.Join("\r\n", lines, n, count));
                     n += count;
                 }
             }
             if (error != null)
             {
                 // Frees the records read before the error was found.
-                ClearAlarmDetails(&read);
+                ClearAlarmDetails(read);
+            }
+            return error;
+        }
+
+        // Returns null when read, otherwise the error to show; then the file in memory is left as it was.
+        public static string ReadAlarmDetailsFile(tAlarmDetailsFile* file, string path)
+        {
+            // Records are built in a local copy so that a failure part-way through leaves *file
+            // untouched.
+            tAlarmDetailsFile read = default;
+            string error = LoadAlarmDetailsFile(&read, path);
+            if (error != null)
                 return error;
-            }
             // The old records are cleared first; the assignment then copies read's vector header,
             // so *file takes over the records just read.
             ClearAlarmDetails(file);
             *file = read;
             return null;
         }
+
+        // Adds the details of the file at path to those in memory; onConflict settles the alarms whose details differ.
+        // Returns null when merged, otherwise the error to show; then the file in memory is left as it was.
+        public static string MergeAlarmDetailsFile(tAlarmDetailsFile* file, string path, AlarmDetailsConflict onConflict, out AlarmDetailsMergeResult result)
+        {
+            result = new AlarmDetailsMergeResult();
+            // The whole file is read before the first record is merged, so an error changes nothing.
+            tAlarmDetailsFile read = default;
+            string error = LoadAlarmDetailsFile(&read, path);
+            if (error != null)
+                return error;
+            for (uint i = 0; i < VectorBody.Size(&read.m_Alarms); i++)
+            {
+                tAlarmInfo* alarm = (tAlarmInfo*)VectorBody.At(&read.m_Alarms, i, sizeof(tAlarmInfo));
+                string merged = AlarmDetailsText(alarm);
+                // Empty details seldom get a record when read, but a later record of the same alarm
+                // can empty an earlier one. They never erase the text in memory.
+                if (merged == "")
+                    continue;
+                string current = GetAlarmDetails(file, alarm);
+                if (current == "")
+                {
+                    SetAlarmDetails(file, alarm, merged);
+                    result.added++;
+                }
+                else if (SameAlarmDetails(current, merged))
+                    result.unchanged++;
+                else
+                {
+                    result.conflicts.Add(DescribeAlarmDetails(alarm));
+                    if (onConflict == AlarmDetailsConflict.TakeMerged)
+                        SetAlarmDetails(file, alarm, merged);
+                }
+            }
+            // *file holds its own copies of the text, so the records read are freed.
+            ClearAlarmDetails(&read);
+            return null;
+        }
     }
 }
